The two boolean options on SymbolWorkflowBuilder, SymbolAutoUpdate and SymbolSmashToSketch, each spell out the same native call sequence in full, once to read and once to write. Validate repeats the same error check again. Only the native export differs between the two options, so a reader has to compare near-identical blocks to be sure that nothing else does, and a correction to one block can easily miss the others. We want that shared handling to exist once, with each accessor showing only what is specific to it. Callers must see no change in values, exceptions or call order.

I start with what the accessors do today. After Utilities.JAM.StartCall, each getter declares a local set to false, calls its native export with Utilities.JAM.Lookup(base.Tag) and the local as an out argument, and throws NXException.Create(errorCode) if the code is nonzero. Otherwise it returns the local. Each setter copies value into a local, passes that local to its export, and makes the same check.

Comparing the SymbolAutoUpdate getter with the SymbolSmashToSketch getter, I find that only the export and the name of the local differ. The same holds for the two setters. The four-line check on errorCode appears in all four accessors and once more in Validate, which makes five copies. None of these copies is wrong today. The weakness is that the rule about nonzero codes has five places where it can drift, and the real difference between the options is buried in repeated lines.

The piece that varies is a function, so I want to pass the native export itself as an argument. Two private delegate types describe the shapes: OptionGetter takes an IntPtr and an out bool, and OptionSetter takes an IntPtr and a bool. Both return the int error code. GetOption and SetOption then hold the sequence once each, and an accessor body shrinks to its StartCall and one line that names its export.

I need my own delegate for the getter because Func cannot express an out parameter. Func<IntPtr, bool, int> would do for the setter, but one custom type next to one generic type would make the pair look less alike than it is. The alternative of wrapping each call in a lambda would need a captured local for the out value, which brings back part of the ceremony that I am trying to remove.

A smaller step would be to extract only the error check. I do want that helper, ThrowOnError, because Validate needs it too. On its own, though, it would leave the Lookup call and the local repeated in every accessor, and the return repeated in both getters. Validate cannot use GetOption, because its import takes a Tag and not an IntPtr. It passes base.Tag directly, so it shares the error check and nothing more.

I deliberately leave StartCall in the public members. The getters pass an empty array and the setters pass "drafting", and that argument is worth seeing at the entry point. Keeping the call there also means that it is still the first statement of every accessor, exactly as it is in Validate. The helpers therefore assume that StartCall has already run, and the comment on GetOption says so, because somebody adding another option could otherwise forget it.

Order matters within the helpers as well. In GetOption, Utilities.JAM.Lookup(base.Tag) is evaluated as an argument, then the export runs, and then ThrowOnError inspects the returned code. That is the present order. Nothing comes between the native return and NXException.Create except the test against zero, which matters if Create happens to consult native error state. I do not know that it does, but the sequence is safe either way.

Marshalling is the point I check most carefully. The out bool on the validate import is marked UnmanagedType.U1, and the option getter imports probably carry the same attribute. The delegates are only invoked from managed code, so calling one goes through the import's own declaration, and the import's marshalling still applies. I do not repeat the attribute on the delegate, and its comment explains why. If a signature did not match, the method group conversion would fail to compile.

Here is a concrete read. Suppose that the native side returns code 0 for SymbolAutoUpdate and writes true. Today the local symbolAutoUpdate becomes true, the check is skipped, and the getter returns true. With the new code, GetOption's local value becomes true, ThrowOnError(0) does nothing, and the getter returns true. If the export returns 7 instead, today's code throws NXException.Create(7), and the new code throws the same thing from ThrowOnError. In neither version does the initial false reach the caller.

For a write, take SymbolSmashToSketch = false with a native return of 0. Today value is copied into symbolSmashToSketch, false goes to the export, and the setter ends normally. In the new version SetOption passes false directly, and ThrowOnError(0) returns. Dropping the copy changes nothing, since the local was only ever read once. A nonzero code still surfaces as an exception built from that same code.

There are two small side effects. The stack trace of a failure gains the helper frames, although the public accessor still appears in it. Each access may also allocate a short-lived delegate, depending on the compiler version. Next to a lookup and a native call, I consider that cost negligible for options that are probably set a few times per dialog or script. Caching the delegates in static fields would add clutter for no visible gain.

The public surface stays as it is: both properties and Validate keep their signatures, and the helpers and delegates are private. PmiPreferencesBuilder obtains its instance through NXObjectManager.Get and casts it to SymbolWorkflowBuilder, and that cast is unaffected. Two comments do need attention. The file header describes the sequence as living in each accessor, and the remark in Validate says that the accessors map the Tag. Both should now point at the helpers.

The likeliest mistake in this refactoring is handing an accessor the wrong export, because all the getters share one shape and the compiler would accept a mix-up. A test against a live session should therefore set SymbolAutoUpdate to true and SymbolSmashToSketch to false, read both back, then swap the values and read them again. It should also check that a failing native call still raises an exception from a getter, a setter and Validate, if the session offers a reliable way to provoke one.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native symbol workflow builder so managed code can read and set two boolean options and
- * ask the builder to validate itself. Each accessor follows one pattern: call
- * Utilities.JAM.StartCall, resolve the builder's Tag, call the matching native export, and turn
- * any nonzero return code into an exception through NXException.Create. Getters pass an empty list
+ * ask the builder to validate itself. Each accessor calls Utilities.JAM.StartCall and then passes
+ * its native export to GetOption or SetOption, which resolve the builder's Tag and turn any
+ * nonzero return code into an exception through NXException.Create. Getters pass an empty list
  * to StartCall, while setters pass "drafting". The option values live only in the native object,
  * and the class holds no managed state beyond the inherited Tag.
  */
@@ -42,6 +42,13 @@
         [DllImport("libpart", EntryPoint="XJA_ICOMPONENT_BUILDER_validate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
+        /// <summary>
+        /// Matches the option getter imports. The marshalling stays declared on the imports,
+        /// because the delegate itself is only called from managed code.
+        /// </summary>
+        private delegate int OptionGetter(IntPtr builder, out bool value);
+        private delegate int OptionSetter(IntPtr builder, bool value);
+
         protected internal SymbolWorkflowBuilder()
         {
         }
@@ -56,27 +63,14 @@
             get
             {
                 Utilities.JAM.StartCall(new string[0]);
-                // The false start value is overwritten by the out argument, and it is never
-                // returned on failure because a nonzero code throws first.
-                bool symbolAutoUpdate = false;
-                int errorCode = JA_SYMBOL_WORKFLOW_BUILDER_get_SymbolAutoUpdate(Utilities.JAM.Lookup(base.Tag), out symbolAutoUpdate);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return symbolAutoUpdate;
+                return GetOption(JA_SYMBOL_WORKFLOW_BUILDER_get_SymbolAutoUpdate);
             }
             set
             {
                 // Setters pass "drafting" to StartCall, unlike the getters, which pass an empty
                 // list.
                 Utilities.JAM.StartCall(new string[] { "drafting" });
-                bool symbolAutoUpdate = value;
-                int errorCode = JA_SYMBOL_WORKFLOW_BUILDER_set_SymbolAutoUpdate(Utilities.JAM.Lookup(base.Tag), symbolAutoUpdate);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                SetOption(JA_SYMBOL_WORKFLOW_BUILDER_set_SymbolAutoUpdate, value);
             }
         }
 
@@ -85,23 +79,12 @@
             get
             {
                 Utilities.JAM.StartCall(new string[0]);
-                bool symbolSmashToSketch = false;
-                int errorCode = JA_SYMBOL_WORKFLOW_BUILDER_get_SymbolSmashToSketch(Utilities.JAM.Lookup(base.Tag), out symbolSmashToSketch);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return symbolSmashToSketch;
+                return GetOption(JA_SYMBOL_WORKFLOW_BUILDER_get_SymbolSmashToSketch);
             }
             set
             {
                 Utilities.JAM.StartCall(new string[] { "drafting" });
-                bool symbolSmashToSketch = value;
-                int errorCode = JA_SYMBOL_WORKFLOW_BUILDER_set_SymbolSmashToSketch(Utilities.JAM.Lookup(base.Tag), symbolSmashToSketch);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                SetOption(JA_SYMBOL_WORKFLOW_BUILDER_set_SymbolSmashToSketch, value);
             }
         }
 
@@ -113,14 +96,36 @@
         {
             Utilities.JAM.StartCall(new string[0]);
             bool result = false;
-            // Passes base.Tag unchanged to match the Tag-typed import, whereas the property
-            // accessors first map the Tag through JAM.Lookup.
-            int errorCode = JA_ICOMPONENT_BUILDER_validate(base.Tag, out result);
+            // Passes base.Tag unchanged to match the Tag-typed import, whereas GetOption and
+            // SetOption first map the Tag through JAM.Lookup.
+            ThrowOnError(JA_ICOMPONENT_BUILDER_validate(base.Tag, out result));
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one option of the native builder. Like SetOption, it expects the calling accessor
+        /// to have called Utilities.JAM.StartCall already.
+        /// </summary>
+        private bool GetOption(OptionGetter getter)
+        {
+            // The false start value is overwritten by the out argument, and it is never
+            // returned on failure because a nonzero code throws first.
+            bool value = false;
+            ThrowOnError(getter(Utilities.JAM.Lookup(base.Tag), out value));
+            return value;
+        }
+
+        private void SetOption(OptionSetter setter, bool value)
+        {
+            ThrowOnError(setter(Utilities.JAM.Lookup(base.Tag), value));
+        }
+
+        private static void ThrowOnError(int errorCode)
+        {
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
-            return result;
         }
     }
 }
